A path consisting only of the installation-directory macro, such as %InstallationDir% or %InstallationDir%\, should resolve to the installation directory itself. Today it is treated as a relative name, which yields nonsense like C:\KRC\%InstallationDir%. A mirror path configured that way in the registry is broken too.

GetFullPath recognises a macro only through the regex %(?<Meta>\S+)%[\\/](?<Path>.+). That pattern needs a separator and at least one more character after the closing percent sign. A bare %InstallationDir% therefore fails to match, and so does %InstallationDir%\. Both fall into the else branch and go through Path.Combine(InstallationPath, pathName). With the fallback installation path, %InstallationDir% becomes C:\KRC\%InstallationDir%, and the trailing-separator form becomes C:\KRC\%InstallationDir%\. KRCMirrorPath feeds its registry value through GetFullPath, so a MirrorPath value of %InstallationDir% gives C:\KRC\%InstallationDir%\KRC where C:\KRC\KRC is meant.

I could loosen the existing regex, for example by making the separator and tail an alternative with end-of-string. But that regex is unanchored. A looser version can match differently on odd inputs that carry extra percent signs, which would change results callers get today. Instead I keep the existing pattern as it is and add a second, anchored pattern, ^%(?<Meta>\S+)%[\\/]?$. It is consulted only when the first one fails. Everything the old regex matched therefore resolves exactly as before. The new branch compares the meta name ignoring case, as the existing branch does, and returns InstallationPath directly. Path.Combine with an empty tail would give the same result, but there is nothing to combine.

An unknown meta name written alone, such as %Foo%, now matches the new pattern and is returned as given, percent signs included. That is consistent with how %Foo%\x is already treated. Previously %Foo% was combined with InstallationPath, which was meaningless anyway. Plain relative names such as DATA and rooted paths still take the Path.Combine route. The comment above the if describes the no-match case and has to be corrected.

Tests should pin %InstallationDir% and %installationdir%/ to Path.Combine(@"C:\KRC", "") on a machine without the key. They should also confirm that %InstallationDir%\BIN and DATA keep giving C:\KRC\BIN and C:\KRC\DATA.

@@ -13,6 +13,11 @@
 		/// Regular expression for resolving paths containing meta info.
 		/// </summary>
 		private static Regex regex = new Regex( @"%(?<Meta>\S+)%[\\/](?<Path>.+)" , RegexOptions.Compiled );
+
+		/// <summary>
+		/// Regular expression for paths made up of meta info only, optionally followed by one separator.
+		/// </summary>
+		private static Regex metaOnlyRegex = new Regex( @"^%(?<Meta>\S+)%[\\/]?$" , RegexOptions.Compiled );
 		
 		/// <summary>
 		/// Do not instantiate.
@@ -95,8 +100,9 @@
 			// %InstallationDir%/ROBOTER gives Meta InstallationDir and Path ROBOTER.
 			Match match = regex.Match(pathName);
 			string result = pathName;
-			// Without a match the path is combined with InstallationPath. Path.Combine returns a
-			// rooted pathName as is, so C:\X stays C:\X.
+			// Without a match, a path that is only %Meta%, with at most one trailing separator, names
+			// the meta directory itself; any other path is combined with InstallationPath.
+			// Path.Combine returns a rooted pathName as is, so C:\X stays C:\X.
 			if (match.Success) {
     			string metaStr = match.Groups["Meta"].Value;
 				string pathStr = match.Groups["Path"].Value;
@@ -105,8 +111,15 @@
 				if (String.Compare(metaStr, "InstallationDir", true) == 0)
 					result = Path.Combine(InstallationPath, pathStr);
 			}
-			else
-				result = Path.Combine(InstallationPath, pathName);
+			else {
+				// %InstallationDir% and %InstallationDir%\ give InstallationPath. Any other meta name
+				// written alone returns pathName as given.
+				Match metaOnlyMatch = metaOnlyRegex.Match(pathName);
+				if (!metaOnlyMatch.Success)
+					result = Path.Combine(InstallationPath, pathName);
+				else if (String.Compare(metaOnlyMatch.Groups["Meta"].Value, "InstallationDir", true) == 0)
+					result = InstallationPath;
+			}
 			return result;
 		}
 
